GetCallerIdentity finds its way to the end of the stack by running into an exception, which it swallows. Business classes call it in normal running too, where no test method is on the stack, so each such call pays for a thrown exception and for source file details that nobody reads. The same catch also hides real answers: one frame whose method is unknown, or whose module name has no dot, makes the result blank even when a test is further up. Please make running out of stack an ordinary outcome, and have such frames passed over. Results in all other cases should stay as they are.

GetCallerIdentity answers one question: which test, and through which test-support method, led to the current call. It starts at frame 1, looks at the module name of each frame's method, remembers a TestsCommon method when it passes one, and stops at the first method from eContractsBL_Tests. The answer reads like "TestsCommon-A; eContractsBL_Tests-B". That contract is sound. What needs rework is how the walk moves and how it ends.

The loop has no idea how deep the stack is. It builds a StackFrame at depth i, uses it, increments i and tries again until something throws. Past the top, GetMethod gives null, the dereference fails, and the catch-all breaks out with ready still false. So the ordinary "no test here" answer is produced by a thrown and caught NullReferenceException.

This matters because the method is not called from tests alone. Business classes such as the currency, field and role ones call it as part of their own work, and in normal running none of them has a test method above it. The expensive path is therefore the everyday one. Every step also asks for file information by passing true, although only module and method names ever reach the result, and every step asks the runtime to go over the stack afresh.

The second problem is correctness. The catch does not distinguish the end of the stack from an awkward frame in the middle. If GetMethod yields null for some frame, or the module name contains no dot, the code throws just the same and gives up, even though the test method may be a few frames further on. A module built in memory is the likely source of such a name, since "<In Memory Module>" has no dot: IndexOf returns -1 and Remove(-1) throws.

Take a stack where, from the nearest caller outwards, there is a business method, a method in "<In Memory Module>", CreateUnit in TestsCommon.dll and AddUnit in eContractsBL_Tests.dll. Today the walk passes frame 1, fails at frame 2 and returns an empty string. With the new walk the second frame simply matches neither name, CreateUnit is remembered, AddUnit ends the search, and the result is "TestsCommon-CreateUnit; eContractsBL_Tests-AddUnit".

Now take normal running with twenty frames above GetCallerIdentity and no test among them. Today it creates twenty-one StackFrame objects, the last of which has no method and triggers the exception, and then returns an empty string. Afterwards it takes one StackTrace, looks at twenty frames, leaves the loop because i has reached FrameCount, and returns the same empty string without anything being thrown.

I choose a single StackTrace because it knows its own length, which is exactly what the loop lacks. A smaller repair would be to keep building frames one at a time and test GetMethod for null, but null would then still have two meanings, the end of the stack and an unknown method in the middle, and the code could not tell which it had met. With FrameCount as the bound, null only ever means an unknown method, so skipping it is safe.

The starting point needs care. A StackFrame at depth 1 is the direct caller, and a StackTrace that skips one frame has that same caller at index 0, so the loop begins at zero. This relies on GetCallerIdentity having its own frame, which NoInlining guarantees, and on the snapshot being taken directly in that method. If I moved the capture into a helper, the skip count would have to grow by one and the helper would need the same attribute, so I leave it where it is.

Cutting the module name at the first dot moves into a small helper, ModuleNameOf, which returns the whole name when there is no dot. For "TestsCommon.dll" it still gives "TestsCommon", so matching is unchanged for every name that has a dot. In principle a module named exactly "TestsCommon" with no extension would now match, where before it stopped the walk. That seems right to me, as it is the same name.

The two branches keep their meaning. The TestsCommon branch still assigns rather than appends, so with Save and then CreateUnit from TestsCommon below AddUnit, the result keeps CreateUnit, the one nearest the test. The eContractsBL_Tests branch can return as soon as it has added its part, which makes the ready flag and the closing if and else unnecessary. A remembered TestsCommon method with no test method above it must still give an empty string, and it does, because only that branch returns toReturn and the end of the loop returns "".

Dropping the catch deserves a thought, since it covered everything. The two failures the present statements invite are the null method and the missing dot, and both are now handled by explicit checks. An index inside FrameCount always has a frame, and a method that came from a frame has a module. I would rather let a truly unexpected fault surface than turn it back into a blank that looks like "no test is running". The two new using directives are only there for StackTrace and MethodBase, and the comments that describe the method should say that a blank means no test method was found.

A test should pin the plain case, a test method calling straight into GetCallerIdentity, and the case through one and then two TestsCommon methods. The most valuable new case calls it through a delegate emitted at run time and expects the test's name instead of a blank. It is worth checking that the emitted frame really reports a module name without a dot, as that probably depends on how the method is emitted. A call from a fresh thread whose entry point lies outside both modules should give an empty string, with no first-chance exception raised on the way.

@@ -1,11 +1,14 @@
 /*
  * Keeps test-wide database settings as static state: a main connection-string name that tests can
  * replace, a lookup from test environment to its name, and a fixed history name. GetCallerIdentity
- * walks the call stack to report which test-support and test methods led to the current call.
+ * takes one snapshot of the call stack and reports which test-support and test methods led to the
+ * current call, or an empty string when no test method did.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace BelneVio
 {
@@ -60,56 +63,61 @@
             }
         }
 
-        //Will return a string containing the two stack frame modules and methods
-        //to see who called the method.
+        /// <summary>
+        /// Tells which test led to the current call: the nearest eContractsBL_Tests method, with
+        /// the TestsCommon method it went through put before it, if there was one.
+        /// </summary>
+        /// <returns>
+        /// The modules and methods found, or an empty string when no eContractsBL_Tests method is
+        /// on the stack, as in normal running.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetCallerIdentity()
         {
-            // NoInlining keeps this method in its own frame, so frame 1 is its direct caller and
-            // the walk starts there.
-            System.Diagnostics.StackFrame callerFrame = null;
-            var i = 1;
+            // NoInlining keeps this method in its own frame, so skipping one frame makes its
+            // direct caller frame 0 of the snapshot. File details are never reported, so none
+            // are asked for.
+            var stack = new StackTrace(1, false);
             var toReturn = "";
-            var ready = false;
-            while (!ready)
+            for (var i = 0; i < stack.FrameCount; i++)
             {
-                try
+                var method = stack.GetFrame(i).GetMethod();
+                // A frame can lack a known method; it is passed over and the walk goes on to
+                // its caller.
+                if (method != null)
                 {
-                    callerFrame = new System.Diagnostics.StackFrame(i, true);
-                    string className = null;
-                    className = callerFrame.GetMethod().Module.Name;
-                    // Cuts the module name at its first dot, e.g. "TestsCommon.dll" becomes
-                    // "TestsCommon"; a name with no dot throws and ends the walk.
-                    className = className.Remove(className.IndexOf("."));
+                    var className = ModuleNameOf(method);
                     if (className == "TestsCommon")
                     {
                         // This assigns rather than appends, so if several TestsCommon frames are
                         // passed, the one nearest the test method is kept.
-                        toReturn = className + "-" + callerFrame.GetMethod().Name + "; ";
+                        toReturn = className + "-" + method.Name + "; ";
                     }
                     if (className == "eContractsBL_Tests")
                     {
-                        toReturn += className + "-" + callerFrame.GetMethod().Name;
+                        toReturn += className + "-" + method.Name;
                         // Reaching the test-assembly frame ends the walk, giving e.g.
                         // "TestsCommon-A; eContractsBL_Tests-B", or only the second part if no
                         // TestsCommon frame was seen.
-                        ready = true;
+                        return toReturn;
                     }
-                    i++;
-                }
-                // if frame is null
-                catch (Exception)
-                {
-                    // Past the top of the stack GetMethod yields null and the dereference throws;
-                    // any such failure ends the walk, and the method returns an empty string.
-                    break;
                 }
             }
 
-            if (ready)
-                return toReturn;
-            else
-                return "";
+            // No test method on the stack; a TestsCommon frame alone is not reported.
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the name of the module that holds the method, cut at its first dot, so
+        /// "TestsCommon.dll" becomes "TestsCommon". A name with no dot, as a module built in
+        /// memory can have, is given whole.
+        /// </summary>
+        static string ModuleNameOf(MethodBase method)
+        {
+            var name = method.Module.Name;
+            var firstDot = name.IndexOf('.');
+            return firstDot < 0 ? name : name.Remove(firstDot);
         }
     }
 }
